The conversion helpers go both ways for points, but a rectangle can only go from physical to logical pixels. Code that lays out in logical units and then positions something on screen has to scale the rectangle by hand, and it gets fractional coordinates where the screen needs whole pixels. Please support rectangles in the logical-to-physical direction. Let callers of that direction, for points and rectangles, choose whole-pixel results: either the nearest pixels or the pixels that fully cover the area. An empty rectangle should stay empty in both directions instead of failing. Existing unrounded point results must not change.

The header comment says the class converts points and rectangles between physical and logical pixels, where 96 DPI equals a scale of 1.0. For points that holds: there is a division one way and a multiplication the other. For rectangles only the division exists, as PhysicalToLogical taking a Rect, and the nested DPI type enum comes straight after it. The promised way back is missing.

The second gap is in what the multiplication returns. LogicalToPhysical for a Point returns logical.X * dpiScale and logical.Y * dpiScale as they come out. At scale 1.5, logical (200, 100) gives a clean (300, 150), but at scale 1.25, logical (10, 30) gives (12.5, 37.5). Physical pixels are whole, so anyone handing that to a window or capture call has to pick a rounding rule, and two callers can easily pick different ones.

For a single point the choice hardly matters, but for rectangles it does. Take two logical rectangles side by side at scale 1.25, one from 0 to 10 and one from 10 to 20. Their physical spans are 0 to 12.5 and 12.5 to 25. If I round position and size separately with halves going up, the second one starts at 13 with width 13 and ends at 26, one pixel past the true edge. If I round the edges instead, the first spans 0 to 13 and the second 13 to 25: no gap, no overlap, correct outer edge. So the rectangle version rounds edges and derives width and height from them.

One rounding rule is not enough, though. Nearest suits layout, where neighbours should meet. A region to be captured or repainted must not lose a partly touched pixel, so it needs the near edges floored and the far edges raised. I therefore want a small enum with None, Nearest and Cover rather than a boolean. A boolean could only say that rounding happens, and the caller who needs full coverage would be back to doing it by hand.

Cover also needs a sensible meaning for a point. The pixel that contains a point is the one at its floored coordinates, which is also what a rectangle's top-left corner gets under the same mode. So logical (10, 30) at 1.25 gives (13, 38) with Nearest and (12, 37) with Cover, and with None it stays (12.5, 37.5). A point and the corner of a rectangle at the same place never disagree.

The existing two-argument point method stays exactly as it is, and the rounding version is a separate overload with a third argument that calls it first. I considered an optional parameter on the existing method, but that changes the signature that already compiled callers bind to, and it would break any use of the method as a delegate. An extra overload costs a few lines and leaves today's calls resolving to the same method with the same result.

Halves need care. Math.Round defaults to rounding to even, so 0.5 goes to 0 and 1.5 goes to 2, which makes sizes depend on position. Rounding away from zero breaks around the origin: a span from -0.5 to 0.5 would become -1 to 1, two pixels for a width of one. Negative coordinates are ordinary on a desktop with a monitor to the left of the primary one. Math.Floor(value + 0.5) sends every half the same way, so that span becomes 0 to 1 and keeps its width.

Cover has its own trap in floating point. A physical edge of 300 at scale 1.75 becomes roughly 171.43 logical, and multiplying back can land a hair off 300. A plain ceiling would turn 300.00000000000006 into 301, and a plain floor would turn a value just under 300 into 299, so a rectangle could grow by a pixel on a simple round trip. I treat anything within 0.0001 of a whole pixel as being on it. The price is that an overhang smaller than that is not covered, which is far below anything that can be seen. The limit becomes a named constant beside the others so that its reason is written down once.

For the far edge I multiply logical.Right and logical.Bottom by the scale, rather than adding up the already scaled position and size. When one rectangle's right edge equals its neighbour's left edge in logical units, both then go through the same multiplication and come out as the same number. Adding two separately scaled values could differ in the last bit, and at an exact half that would be enough to send Nearest two different ways.

Rect.Empty is the edge case that already misbehaves. WPF represents it with infinite positive coordinates and infinite negative sizes. The present physical-to-logical conversion divides those by the scale and passes them to the Rect constructor, which rejects a negative width with an ArgumentException. Rect.Empty is what an intersection of two separate rectangles gives, so it is a natural input here. A multiplying version written the same way would fail identically. I return Rect.Empty early in both directions, since guarding only the new one would leave the pair inconsistent. For every non-empty rectangle the division is untouched: 300 by 150 at scale 1.5 still becomes 200 by 100.

Small and zero-sized rectangles deserve a thought too. Under Nearest a rectangle narrower than a pixel can collapse to width zero, for example physical 10.1 to 10.3 becoming 10 to 10. That is honest rounding, and Cover is there for the caller who minds: it gives 10 to 11. A zero-width rectangle at a fractional position also gets one pixel under Cover, the one it sits in. The rounded right edge can never fall left of the rounded left edge, even with the tolerance, so the constructor never sees a negative size.

I keep a single scale factor for both axes, as the present conversions do. Elsewhere in the program the monitor's effective DPI is read as separate horizontal and vertical values, but on ordinary displays these are probably equal, and splitting the factor would be a different change. I also leave the physical-to-logical direction without rounding, because logical coordinates are allowed to be fractional and rounding them would lose precision for no gain.

As for documentation, the header comment gets a sentence about rounding, since it describes what the conversions do. The new enum is public, because callers have to name it, whereas the nested types next to it are private Win32 details. Its values explain what each mode means for a rectangle and, for Cover, for a point as well, so nobody has to read the arithmetic.

Tests should pin the concrete numbers. At scale 1.25, logical (10, 30) gives (13, 38) with Nearest and (12, 37) with Cover, and the two neighbouring spans meet at 13 and end at 25. A logical rectangle at (200, 100) sized 200 by 100 at scale 1.5 gives (300, 150) sized 300 by 150 in every mode. I also want a span across zero that keeps its width, a round trip at 1.75 under Cover that returns the original whole-pixel rectangle, and Rect.Empty coming back empty both ways and in each mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 DPI calls and WPF values to find the display scale and to convert points and
  * rectangles between physical and logical pixels. Conversions divide or multiply by a scale
- * factor, where 96 DPI equals 1.0.
+ * factor, where 96 DPI equals 1.0. Conversions to physical pixels can also round the result to
+ * whole pixels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         /// IntPtr.
         /// </summary>
         private const int DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = -4;
+        /// <summary>
+        /// A value this close to a whole pixel counts as lying on it, so that floating-point error
+        /// does not make a covering rectangle one pixel larger.
+        /// </summary>
+        private const double PIXEL_TOLERANCE = 0.0001;
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
@@ -107,6 +113,23 @@
         }
 
         /// <summary>
+        /// 将逻辑像素转换为物理像素，并按指定方式取整
+        /// </summary>
+        /// <param name="logical">逻辑坐标</param>
+        /// <param name="dpiScale">DPI缩放比例</param>
+        /// <param name="rounding">取整方式</param>
+        /// <returns>物理坐标</returns>
+        public static Point LogicalToPhysical(Point logical, double dpiScale, PixelRounding rounding)
+        {
+            // With scale 1.25, logical (10, 30) is physical (12.5, 37.5). Nearest gives (13, 38)
+            // and Cover gives (12, 37).
+            Point physical = LogicalToPhysical(logical, dpiScale);
+            return new Point(
+                RoundToPixel(physical.X, rounding, false),
+                RoundToPixel(physical.Y, rounding, false));
+        }
+
+        /// <summary>
         /// 将物理像素矩形转换为逻辑像素矩形
         /// </summary>
         /// <param name="physical">物理矩形</param>
@@ -114,6 +137,12 @@
         /// <returns>逻辑矩形</returns>
         public static Rect PhysicalToLogical(Rect physical, double dpiScale)
         {
+            // Rect.Empty has a negative infinite size, which the Rect constructor rejects.
+            if (physical.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             // Position and size are divided by the same factor, so a 300 x 150 physical rectangle
             // at scale 1.5 becomes 200 x 100.
             return new Rect(
@@ -124,6 +153,70 @@
         }
 
         /// <summary>
+        /// 将逻辑像素矩形转换为物理像素矩形
+        /// </summary>
+        /// <param name="logical">逻辑矩形</param>
+        /// <param name="dpiScale">DPI缩放比例</param>
+        /// <returns>物理矩形</returns>
+        public static Rect LogicalToPhysical(Rect logical, double dpiScale)
+        {
+            if (logical.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(
+                logical.X * dpiScale,
+                logical.Y * dpiScale,
+                logical.Width * dpiScale,
+                logical.Height * dpiScale);
+        }
+
+        /// <summary>
+        /// 将逻辑像素矩形转换为物理像素矩形，并按指定方式取整
+        /// </summary>
+        /// <param name="logical">逻辑矩形</param>
+        /// <param name="dpiScale">DPI缩放比例</param>
+        /// <param name="rounding">取整方式</param>
+        /// <returns>物理矩形</returns>
+        public static Rect LogicalToPhysical(Rect logical, double dpiScale, PixelRounding rounding)
+        {
+            if (logical.IsEmpty || rounding == PixelRounding.None)
+            {
+                return LogicalToPhysical(logical, dpiScale);
+            }
+
+            // The edges are rounded, not the size, so rectangles that touch in logical pixels
+            // still touch after Nearest rounding.
+            double left = RoundToPixel(logical.X * dpiScale, rounding, false);
+            double top = RoundToPixel(logical.Y * dpiScale, rounding, false);
+            double right = RoundToPixel(logical.Right * dpiScale, rounding, true);
+            double bottom = RoundToPixel(logical.Bottom * dpiScale, rounding, true);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// 按指定方式将物理坐标取整，farEdge表示右边或下边
+        /// </summary>
+        private static double RoundToPixel(double value, PixelRounding rounding, bool farEdge)
+        {
+            if (rounding == PixelRounding.None)
+            {
+                return value;
+            }
+
+            // Halves always go up, also for negative coordinates, so a size does not depend on
+            // which side of zero the rectangle lies.
+            double nearest = Math.Floor(value + 0.5);
+            if (rounding == PixelRounding.Nearest || Math.Abs(value - nearest) < PIXEL_TOLERANCE)
+            {
+                return nearest;
+            }
+
+            return farEdge ? Math.Ceiling(value) : Math.Floor(value);
+        }
+
+        /// <summary>
         /// DPI类型枚举
         /// </summary>
         enum MonitorDpiType
@@ -135,6 +228,26 @@
             MDT_EFFECTIVE_DPI = 0,
             MDT_ANGULAR_DPI = 1,
             MDT_RAW_DPI = 2
+        }
+
+        /// <summary>
+        /// 物理像素取整方式
+        /// </summary>
+        public enum PixelRounding
+        {
+            /// <summary>
+            /// Keeps fractional pixels.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Moves each coordinate or edge to the nearest whole pixel.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// Gives the smallest whole-pixel rectangle that covers the area, or for a point the
+            /// pixel that contains it.
+            /// </summary>
+            Cover = 2
         }
 
         /// <summary>
